The fade between menus spells out each half of the switch twice. FadeRoutine has two mirror-image branches that step visibilityIv by hand, clamp it with a comparison and then flip the state. ShowFade and HideFade each repeat those same end results separately for the instant NONE transition. The two copies of each end already differ: the animated fade-in switches the curtain off, while the instant path leaves that to ShowFade. I want each half's target and its ending written once, so the animated and instant paths cannot drift apart. What callers see should stay exactly as it is.

Today FadeRoutine handles FADE_OUT and FADE_IN in two separate branches. One subtracts FADE_SPEED * dt and checks `<= 0`. The other adds and checks `>= 1`. Each then pins visibilityIv to its bound and moves the state on: FADE_OUT goes to LOADING, and FADE_IN goes to CLEAR and deactivates the curtain. ShowFade and HideFade repeat those same endings for the NONE transition by writing `visibilityIv = 0; state = FadeState.LOADING;` and `visibilityIv = 1; state = FadeState.CLEAR;` inline. So where each half ends and what happens when it gets there is written in two places per half. The curtain handling shows the drift already. The animated fade-in turns the curtain off, but the instant path only works because ShowFade set it inactive earlier.

Stepping a value toward a bound and clamping it by hand is the long way to write Mathf.MoveTowards. UnityEngine is already imported, and MoveTowards returns the target exactly once the remaining distance is within the step. That matches the old "go past, then clamp" behaviour, so the two branches become one call. For that call to work, the code only needs to know which way the current state is heading. I plan a small private TargetVisibility property: 0 for FADE_OUT and LOADING, 1 for everything else.

For the endings I plan one private FinishFade. It turns FADE_OUT into LOADING, and FADE_IN into CLEAR with the curtain switched off. A StartFade sets the requested fading state. When there is no curtain, it snaps visibilityIv to the target and calls FinishFade right away. ShowFade and HideFade then just pick the direction, and ShowFade still decides useCurtain and activates or hides the curtain. The instant path and the animated path now end through the same code.

I also considered keeping both branches and only swapping in Mathf.Clamp. That would still leave two copies of the state change and the inline duplicates in ShowFade and HideFade, and that duplication is what really needs removing. A full table of per-state actions would be heavier than four states call for.

Now checking behaviour against the present lines. Take FADE_OUT from 1 with dt 0.1. The old code gives 1 - 0.4 = 0.6, and MoveTowards(1, 0, 0.4) also gives 0.6. At 0.2 with the same dt, the old code goes to -0.2, sees `<= 0`, clamps to 0 and enters LOADING. MoveTowards(0.2, 0, 0.4) returns exactly 0, the equality with TargetVisibility holds, and FinishFade enters LOADING. With dt 0 and visibilityIv already at 0, the old `<= 0` test passes, and the new equality test passes too, so the state still advances. The curtain colour is still set every frame from `1 - visibilityIv` after the branch, so its alpha follows the same values.

The instant paths match as well. ShowFade with NONE leaves visibilityIv at 0, state LOADING and the curtain inactive. HideFade with NONE leaves visibilityIv at 1 and state CLEAR. The only extra work is a `curtain.SetActive(false)` on a curtain that is already inactive, and that does nothing. The same holds if HideFade runs before any ShowFade, because useCurtain starts false and BuildWidget leaves the curtain inactive. Reversing direction mid-fade behaves as before: HideFade during FADE_OUT with a curtain sets FADE_IN and the value climbs back from wherever it is.

There is one pathological difference. If someone sets the public visibilityIv above 1 and then a fade-in runs, the old code snaps it to 1 at once, while MoveTowards walks it down to 1 over a few frames. Nothing in the class writes such a value, so I accept that. IsLoadingState, IsClearState and visibilityIv keep their names and meanings. The menu root keeps driving FadeRoutine, reading visibilityIv and polling the two state checks, and the game master keeps skipping the puzzle update while loading, so no caller changes.

A test should pin down a few cases. A curtained switch should reach LOADING with visibilityIv exactly 0 after enough frames, and CLEAR with exactly 1 and the curtain inactive after HideFade. A NONE switch should reach LOADING and CLEAR immediately without any FadeRoutine call. A frame with dt 0 should still complete a fade that already sits at its target.

@@ -17,6 +17,14 @@
 	public float visibilityIv = 1f;
 
 	FadeState state = FadeState.CLEAR;
+
+	/// <summary>
+	/// Where visibilityIv is heading in the current state: hidden while the old menu goes out and
+	/// the new one loads, shown otherwise.
+	/// </summary>
+	float TargetVisibility {
+		get { return state == FadeState.FADE_OUT || state == FadeState.LOADING ? 0f : 1f; }
+	}
 
 	bool useCurtain;
 
@@ -40,37 +48,37 @@
 
 	public void ShowFade( MenuRoot.PanelTransitions transition ) {
 		useCurtain = transition != MenuRoot.PanelTransitions.NONE;
-		if( useCurtain ) state = FadeState.FADE_OUT;
-		else {
-			visibilityIv = 0;
-			state = FadeState.LOADING;
-		}
 		curtain.SetActive( useCurtain );
+		StartFade( FadeState.FADE_OUT );
 	}
 
 	public void HideFade() {
-		if( useCurtain ) state = FadeState.FADE_IN;
-		else {
-			visibilityIv = 1;
+		StartFade( FadeState.FADE_IN );
+	}
+
+	/// <summary>
+	/// Without the curtain a half of the switch ends at once instead of over FadeRoutine calls.
+	/// </summary>
+	void StartFade( FadeState fade ) {
+		state = fade;
+		if( !useCurtain ) {
+			visibilityIv = TargetVisibility;
+			FinishFade();
+		}
+	}
+
+	void FinishFade() {
+		if( state == FadeState.FADE_OUT ) state = FadeState.LOADING;
+		else if( state == FadeState.FADE_IN ) {
 			state = FadeState.CLEAR;
+			curtain.SetActive( false );
 		}
 	}
 
 	public void FadeRoutine( float dt ) {
-		if( state == FadeState.FADE_OUT ) {
-			visibilityIv -= FADE_SPEED * dt;
-			if( visibilityIv <= 0 ) {
-				visibilityIv = 0;
-				state = FadeState.LOADING;
-			}
-		}
-		else if( state == FadeState.FADE_IN ) {
-			visibilityIv += FADE_SPEED * dt;
-			if( visibilityIv >= 1 ) {
-				visibilityIv = 1;
-				state = FadeState.CLEAR;
-				curtain.SetActive( false );
-			}
+		if( state == FadeState.FADE_OUT || state == FadeState.FADE_IN ) {
+			visibilityIv = Mathf.MoveTowards( visibilityIv, TargetVisibility, FADE_SPEED * dt );
+			if( visibilityIv == TargetVisibility ) FinishFade();
 		}
 		// The curtain is opaque while the menus are hidden and clear while they are shown.
 		curtainMaterial.color = new Color( 0, 0, 0, 1 - visibilityIv );
